The two switches on the image type, in FetchProgress and SetParams, repeat the same steps in every case. Any fix to the shared part then has to be made twice. Each case should hold only what differs, with the shared steps written once. Results and parameter order stay the same.

FetchProgress switches on updateType, and each of its two cases does the whole job on its own. Each case calls a different progress method and fills message and detailMessage differently. After that, both cases run the same lines: finish from finishFlag == 1, percentage from uiPercentage, and the "fail" check that calls RetrieveErrorCode. Both then return true. SetParams has the same shape. Both cases send QPD_SET_UIMG_TYPE with the same cast, and only the value for QPD_SET_ALLOW_DOWNGRADE differs. With every case copying the shared tail, a change to the failure check has to be made in two places, and the two can drift apart without anyone noticing.

I want each case to do only what is specific to it and then break. The default case keeps the early exit: FetchProgress returns false with QPD_INVALID_DATA and empty strings, and SetParams returns QPD_NOT_SUPPORT. The shared steps then run once after the switch. In FetchProgress the UNKNOEN_TYPE case can write GetProgress's message output straight into the out parameter, so the extra szmessage local is no longer needed. In SetParams the case only decides the downgrade flag. Both SetParam calls follow the switch in their old order, image type first and downgrade second. Splitting each type into its own helper method would also remove the repetition, but it adds more structure than two short switches need. The cast-free 0x00000000 becomes a plain 0 while that line is being touched.

Definite assignment still holds. Every path that reaches the code after the switch has set finishFlag, uiPercentage, message and detailMessage, or allowDowngrade. The default case returns before the shared lines. SetParams still sets updateType before the default case can return, as it does now. A test should check that an NB0 image still sends the image type before the downgrade flag, and that an unknown type still gives false with QPD_INVALID_DATA.

Take an NB0 run where RUT_GetProgress reports finish flag 1, 100 percent and "fail (0x1A)". Today that gives finish true, percentage 100, result 26 and a return of true, and it gives exactly the same afterwards. For SetParams with an NB0 image and AllowDowngrade false, the calls are SetParam(QPD_SET_UIMG_TYPE, NB0 value) and then SetParam(QPD_SET_ALLOW_DOWNGRADE, 0), returning 0, both before and after.

@@ -168,36 +168,34 @@
             switch (updateType)
             {
                 case QpdUiType.UNKNOEN_TYPE:
-                    string szmessage;
                     ushort uiErrorCode;
 
-                    update.GetProgress(out finishFlag, out uiPercentage, out szDetailMessage, out uiErrorCode, out szmessage);
-                    finish = (finishFlag == 1);
-                    message = szmessage;
+                    update.GetProgress(out finishFlag, out uiPercentage, out szDetailMessage, out uiErrorCode, out message);
                     detailMessage = szDetailMessage;
-                    percentage = uiPercentage;
-                    result = (message.Contains("fail")) ? RetrieveErrorCode(message) : 0x00000000;
-                    return true;
+                    break;
                 // For NB0 images the detail text also serves as the message. detailMessage is
                 // blanked unless DisplayDetailMessage is set.
                 case QpdUiType.NB0_TYPE:
                     update.RUT_GetProgress(out finishFlag, out uiPercentage, out szDetailMessage);
-                    finish = (finishFlag == 1);
                     message = szDetailMessage;
                     detailMessage = toolParam.DisplayDetailMessage ? szDetailMessage : "";
-                    percentage = uiPercentage;
-                    result = (message.Contains("fail")) ? RetrieveErrorCode(message) : 0x00000000;
-                    return true;
-            }
-
-            // Reached only for an updateType outside the two handled cases. Returning false makes
-            // FetchMessage give an empty string.
-            finish = false;
-            result = QPD_INVALID_DATA;
-            message = "";
-            detailMessage = "";
-            percentage = 0;
-            return false;
+                    break;
+
+                default:
+                    // Reached only for an updateType outside the two handled cases. Returning false
+                    // makes FetchMessage give an empty string.
+                    finish = false;
+                    result = QPD_INVALID_DATA;
+                    message = "";
+                    detailMessage = "";
+                    percentage = 0;
+                    return false;
+            }
+
+            finish = (finishFlag == 1);
+            percentage = uiPercentage;
+            result = message.Contains("fail") ? RetrieveErrorCode(message) : 0;
+            return true;
         }
 
         /// <summary>
@@ -306,27 +304,27 @@
         /// </summary>
         private long SetParams(string imagePath)
         {
-            long result = 0;
+            int allowDowngrade;
 
             updateType = JudgeQpdUiType(imagePath);
             switch (updateType)
             {
                 case QpdUiType.UNKNOEN_TYPE:
-                    update.SetParam(QPD_SET_UIMG_TYPE, (int)updateType);
                     // Non-NB0 images always allow downgrade; only NB0 images follow the
                     // AllowDowngrade setting.
-                    update.SetParam(QPD_SET_ALLOW_DOWNGRADE, 1);
+                    allowDowngrade = 1;
                     break;
                 case QpdUiType.NB0_TYPE:
-                    update.SetParam(QPD_SET_UIMG_TYPE, (int)updateType);
-                    update.SetParam(QPD_SET_ALLOW_DOWNGRADE, toolParam.AllowDowngrade ? 1 : 0);
+                    allowDowngrade = toolParam.AllowDowngrade ? 1 : 0;
                     break;
 
                 default:
-                    result = QPD_NOT_SUPPORT;
-                    break;
-            }
-            return result;
+                    return QPD_NOT_SUPPORT;
+            }
+
+            update.SetParam(QPD_SET_UIMG_TYPE, (int)updateType);
+            update.SetParam(QPD_SET_ALLOW_DOWNGRADE, allowDowngrade);
+            return 0;
         }
 
         /// <summary>
